Unequipping or swapping body and foot armour leaves old bonuses behind. The head fields are reset at the start of every armour recalculation, but the body and foot fields are not. An emptied body or foot slot keeps the last piece's attack, critical and group values. A new piece that sets fewer stats inherits the stats it doesn't set. Even an entry of kind 0 zeroes the stats but leaves the old group number. After every recalculation, all three slots should describe only what is equipped now, the same way the head already does.

GetArmorProperty turns the armour in the hat, body and foot slots into four bonus fields per slot: attack, critical rate, critical damage and group, with suffixes 1, 2 and 3. Each slot block sits behind a guard that checks whether OD's slot number is nonzero. Inside the guard, a tree on kind, affix and tier writes some of the four fields. Which fields get written depends on the branch. Tier 1 and tier 2 write only the main stat. Tier 3 adds a second stat. Only tier 4 writes the group.

Because the trees only ever assign, anything a branch does not assign keeps its earlier value. The head avoids this problem because EATK1, ECritical1, ECriticalDMG1 and EGroup1 are set to 0 right after the slot indices are derived. The body and foot get no such reset. When OD's NowBody is 0, the body block is skipped and the body fields keep whatever the previous call left. The same holds for NowFoot. The comments above those guards say this plainly.

Swapping pieces shows the same leak. Suppose the body was kind 6, affix 3, tier 4. That call sets EATK2 to 20, ECritical2 to 15 and EGroup2 to 3. If the body is then swapped for kind 8, affix 1, tier 1, the next call writes only ECritical2 = 5. EATK2 stays at 20 and EGroup2 at 3, next to a piece that grants neither. If the body is removed instead, all three stay at 20, 15 and 3.

The only thing that clears body or foot stats today is the kind-0 branch at the end of each tree. Even that leaves the group alone. An entry of kind 0 after a tier 4 body reads as attack, critical and critical damage 0 while EGroup2 stays at 3. A piece of any kind the tree does not list, such as a head kind sitting in the body slot, matches no branch and keeps everything. So the state after a call depends on call history, not on what is equipped.

I want the three slots to behave like the head already does: every call starts from zero for all twelve fields. The head reset is the model. The simplest consistent fix is to clear body and foot fields at the same point, before any piece is read. I am adding a small private helper that zeroes the four fields of one slot, selected by the same 1, 2, 3 numbering as the suffixes. The method calls it for slots 1, 2 and 3 where the four head assignments stand now.

Writing three more groups of four inline assignments would also work. I prefer the helper because it keeps the meaning of the slot number in one place. It also makes the three resets read as one step rather than twelve lines a reader has to compare. Slot numbers other than 1 to 3 fall through every test and change nothing.

I considered clearing each slot inside its own guard, just before its tree runs. That would leave the empty-slot case still stale, because a zero slot number skips the guard entirely. Another option is an else branch on each guard that clears the slot. That handles empty slots but not a piece of an unknown kind, and it spreads the resets across three places. Clearing everything at the top covers the empty slot, the swap and the unknown kind with the same three calls.

With the reset at the top, the three kind-0 branches have nothing left to do. Each zeroes attack, critical and critical damage, which are already 0 at that point. The group is also 0 now, so leaving it untouched is no longer a leak. A kind-0 entry now simply matches no branch and reads as no bonus. That matches the behaviour of any other unlisted kind. I am removing those branches rather than keeping redundant assignments whose comments would otherwise need rewriting to explain why they do nothing.

Several comments become false and need mending. The file header says the fields persist between calls and readers see what the last call left. The method summary says only the head is cleared and that swapping does not clear a bonus the new piece doesn't set. The comments above the body and foot guards say the fields keep their old values when the slot is empty. The example in the kind 8, affix 1, tier 1 branch explicitly describes EATK2 = 20 and EGroup2 = 3 surviving next to the new 5. The head reset comment gets rewritten around the new calls, with an example that now concerns the body. Each one now states that skipped or unwritten fields stay at the cleared 0.

Nothing about how slots are chosen changes. The guards and indices still read NowHat, NowHIB and the other slot fields through OD's SetGameMenu, and the local NowHIB, NowBIB and NowFIB are still derived from this instance's slot numbers first. The trees and their numbers for each kind, affix and tier stay the same. So does every value written for an equipped piece whose branch sets all the fields it matters for. A tier 4 piece, for instance, writes the same values as before. The only observable difference is that fields which used to carry over now read 0.

Callers get the same entry point. The start-up path that calls GetScreenSize and then GetArmorProperty, described as gathering the combined armour attributes, keeps calling the method unchanged. It now receives values that match the equipment. The save path reads NowBody, which this change does not touch. SetSize, SetColor and GetScreenSize are unrelated and stay as they are.

There is a behaviour change someone may notice. Code that probably sums the suffixed fields into the player's stats elsewhere will see lower totals after unequipping or swapping a body or foot piece. That is the intended correction rather than a regression. Any place that relied on stale values, for example a group bonus lingering after the piece was removed, would have been relying on the leak.

A test should pin down the following sequence. First, a body of kind 6, affix 3, tier 4 gives EATK2 20, ECritical2 15, ECriticalDMG2 unwritten and EGroup2 3. Swapping to kind 8, affix 1, tier 1 should give ECritical2 5 with EATK2, ECriticalDMG2 and EGroup2 at 0. Setting NowBody to 0 should give all four body fields at 0. The same should hold for the foot, using kind 12, affix 2, tier 4 (ECriticalDMG3 10, EATK3 8, EGroup3 2) and then an empty foot slot.

Two more cases are worth checking. A body entry of kind 0 after a tier 4 body should now read EGroup2 0, where before it read the old group. A head piece of kind 2, affix 1, tier 3 should still give ECritical1 20 and ECriticalDMG1 15 with EATK1 and EGroup1 at 0, exactly as the head always did. That confirms the shared reset did not disturb the slot that was already correct.

@@ -4,9 +4,10 @@
  * GetArmorProperty starts from the one-based slot numbers NowHat, NowBody and NowFoot, where 0
  * means the slot is empty, and turns each into a zero-based ArmorSpace index. For each filled slot
  * it walks a decision tree on kind, affix and tier and writes attack, critical rate, critical
- * damage and group fields with suffixes 1 to 3. Those fields are instance state that persists
- * between calls, so anything reading them sees what the last call left. The slot numbers must be
- * current before the call, because the indices are derived from them when it starts.
+ * damage and group fields with suffixes 1 to 3. Every call first sets all twelve of those fields
+ * back to 0, so they describe only what is equipped now and nothing left from an earlier call. The
+ * slot numbers must be current before the call, because the indices are derived from them when it
+ * starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,11 +49,41 @@
 	}
 
 	/// <summary>
+	/// Sets the attack, critical rate, critical damage and group bonus of one armor slot back to 0.
+	/// Slot 1 is the head, 2 the body and 3 the foot, matching the suffixes of the fields. Any other
+	/// number changes nothing.
+	/// </summary>
+	private void ClearArmorSlot(int slot)
+	{
+		if (slot == 1)
+		{
+			this.EATK1 = 0f;
+			this.ECritical1 = 0f;
+			this.ECriticalDMG1 = 0f;
+			this.EGroup1 = 0f;
+		}
+		else if (slot == 2)
+		{
+			this.EATK2 = 0f;
+			this.ECritical2 = 0f;
+			this.ECriticalDMG2 = 0f;
+			this.EGroup2 = 0f;
+		}
+		else if (slot == 3)
+		{
+			this.EATK3 = 0f;
+			this.ECritical3 = 0f;
+			this.ECriticalDMG3 = 0f;
+			this.EGroup3 = 0f;
+		}
+	}
+
+	/// <summary>
 	/// Turns the head, body and foot pieces in the bag into bonus fields. Suffix 1 is the head, 2
-	/// the body and 3 the foot. ArmorSpace entries are read as x = kind, y = tier, z = affix. A
-	/// field is only written when a branch matches. The head fields are cleared first. For the body
-	/// and foot, any field a branch leaves untouched keeps its value from an earlier call, so
-	/// unequipping or swapping a piece does not clear a bonus the new piece doesn't set.
+	/// the body and 3 the foot. ArmorSpace entries are read as x = kind, y = tier, z = affix. All
+	/// twelve fields are cleared first, and a field is then only written when a branch matches, so
+	/// an empty slot, an entry of kind 0 or a piece of an unknown kind reads as no bonus, and
+	/// unequipping or swapping a piece never keeps a bonus the new piece doesn't set.
 	/// </summary>
 	private void GetArmorProperty()
 	{
@@ -62,13 +93,12 @@
 		this.NowHIB = this.NowHat - 1;
 		this.NowBIB = this.NowBody - 1;
 		this.NowFIB = this.NowFoot - 1;
-		// These four resets make a removed hat read as no bonus. If the last call left EATK1 at 20
-		// and NowHat is now 0, these lines bring it back to 0, and the guard below then skips the
-		// rest of the head block.
-		this.EATK1 = 0f;
-		this.ECritical1 = 0f;
-		this.ECriticalDMG1 = 0f;
-		this.EGroup1 = 0f;
+		// All three slots are cleared before any piece is read, so a removed or swapped piece reads
+		// as no bonus. If the last call left EATK2 at 20 and EGroup2 at 3 and NowBody is now 0,
+		// these calls bring both back to 0, and the guard below then skips the whole body block.
+		this.ClearArmorSlot(1);
+		this.ClearArmorSlot(2);
+		this.ClearArmorSlot(3);
 		// The guard and every index in this method read NowHat, NowHIB and the other slot fields
 		// through the SetGameMenu on OD, not through the fields computed just above. The result
 		// therefore follows OD's slot state, and the two agree only when OD's SetGameMenu is this
@@ -311,21 +341,13 @@
 					}
 				}
 			}
-			else if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowHIB].x == 0f)
-			{
-				// A zero kind zeroes the three stat fields but not EGroup1. For the head, the
-				// reset at the top of the method already holds these fields at 0.
-				this.EATK1 = 0f;
-				this.ECritical1 = 0f;
-				this.ECriticalDMG1 = 0f;
-			}
 		}
 		// When OD's NowBody is 0 this whole block is skipped, and EATK2, ECritical2, ECriticalDMG2
-		// and EGroup2 keep whatever the last call wrote.
+		// and EGroup2 stay at the 0 they were cleared to at the top of the method.
 		if (this.OD.GetComponent<SetGameMenu>().NowBody != 0)
 		{
 			// Body kinds are 6, 7 and 8, and they map to the same number bands as head kinds 2, 3
-			// and 4.
+			// and 4. Any other kind, 0 included, matches no branch and leaves the body fields at 0.
 			if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowBIB].x == 6f)
 			{
 				if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowBIB].z == 1f)
@@ -476,9 +498,9 @@
 				{
 					if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowBIB].y == 1f)
 					{
-						// Only ECritical2 is written here, so EATK2, ECriticalDMG2 and EGroup2
-						// from an earlier body are kept. A previous kind 6, affix 3, tier 4 body
-						// leaves EATK2 at 20 and EGroup2 at 3 beside this 5.
+						// Only ECritical2 is written here. EATK2, ECriticalDMG2 and EGroup2 stay at
+						// the cleared 0, even when the last call saw a kind 6, affix 3, tier 4 body
+						// that set EATK2 to 20 and EGroup2 to 3.
 						this.ECritical2 = 5f;
 					}
 					else if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowBIB].y == 2f)
@@ -543,20 +565,14 @@
 					}
 				}
 			}
-			else if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowBIB].x == 0f)
-			{
-				// In this method this is the only branch that clears the body stats. EGroup2 is
-				// not touched even here, so a group set by an earlier tier 4 body remains.
-				this.EATK2 = 0f;
-				this.ECritical2 = 0f;
-				this.ECriticalDMG2 = 0f;
-			}
 		}
-		// An empty foot slot skips this block entirely, and the foot fields stay as they were.
+		// An empty foot slot skips this block entirely, and the foot fields stay at the 0 they were
+		// cleared to at the top of the method.
 		if (this.OD.GetComponent<SetGameMenu>().NowFoot != 0)
 		{
 			// Foot kinds are 10, 11 and 12, and they map to the same bands as head kinds 2, 3 and
-			// 4 and body kinds 6, 7 and 8.
+			// 4 and body kinds 6, 7 and 8. Any other kind, 0 included, matches no branch and leaves
+			// the foot fields at 0.
 			if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowFIB].x == 10f)
 			{
 				if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowFIB].z == 1f)
@@ -774,14 +790,6 @@
 					}
 				}
 			}
-			else if (this.PD.GetComponent<Bag>().ArmorSpace[this.OD.GetComponent<SetGameMenu>().NowFIB].x == 0f)
-			{
-				// In this method this is the only branch that clears the foot stats. EGroup3 is
-				// left as it was, as with the body group.
-				this.EATK3 = 0f;
-				this.ECritical3 = 0f;
-				this.ECriticalDMG3 = 0f;
-			}
 		}
 	}
 }
